A MAC address must resolve to an asset only when exactly one asset carries it. Today, if the lookup returns the same address in two letter cases with different assets, the address still resolves, to whichever came last. Conversely, an address whose list repeats one asset's id is dropped. Judge each address by the distinct assets behind it, whatever the letter case, so scans never attach to the wrong asset.

The loop over GetAssetIdsByMacAddresses judges each returned entry by itself: if its id list has a Count of exactly one, the id goes into result under that mac. But result compares keys with StringComparer.OrdinalIgnoreCase, so two entries whose keys differ only in letter case land in the same slot. Neither entry knows about the other, and the assignment silently overwrites. Uniqueness is therefore tested per returned key, while the answer is stored per case-insensitive address, and those two ideas of "the same MAC" do not agree.

Suppose the repository returns "aa:bb:cc:00:11:22" with [5] and "AA:BB:CC:00:11:22" with [7]. Under the present lines both pass the Count check, the second replaces the first, and the address resolves to 7 although two assets hold it. If the second entry is [5, 7] instead, it is skipped and the 5 from the first entry stays, which is just as wrong. With the ids gathered per address, both cases give the set {5, 7} and the address is left out. The Count check also errs the other way: a single entry with [5, 5] has Count 2 and is dropped today, although only asset 5 is involved. As a set it is {5}, and the address resolves to 5.

I gather first and decide afterwards. A dictionary with the same case-insensitive comparer holds a HashSet<int> per address, every non-null list is merged into it, and a second pass copies over only the addresses with one distinct id. The tempting shorter route is to remove an address from result when a second, different id turns up. That needs a separate record of rejected addresses, because a third entry could otherwise put the address back, and it makes the outcome easy to get wrong depending on order. Upper-casing the keys would also merge them, but it would change the key text callers see when they enumerate the result, so I leave the keys as the repository supplies them.

Whether the repository really returns keys in mixed case depends on how addresses are stored and grouped there, which still has to be checked. The resolver promises uniqueness itself, though, so it should not lean on that. Null lists are still skipped, and an empty list contributes no ids, so an address with nothing but empty lists yields an empty set and stays out. One entry with [5] still gives 5, and one with [5, 7] still gives nothing.

Tests should pin the two-case conflict in both entry orders, the mix of [5] and [5, 7], two case variants that both carry [5] and so resolve to 5, and the repeated id [5, 5]. A null list next to a [5] under another letter case should also resolve to 5. The comment on result needs to say that uniqueness follows the same comparison as lookup, since that is the rule the next reader must not break.

@@ -30,6 +30,8 @@
     public IDictionary<string, int> ResolveUniqueAssetIds(IEnumerable<string> macs, IDbContext context)
     {
         // Keys compare without regard to case, so callers can look up a MAC in any letter case.
+        // Uniqueness has to be judged by the same comparison: spellings of a MAC that differ only
+        // in case are one address, and their assets count together.
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (macs == null)
         {
@@ -49,13 +51,32 @@
             return result;
         }
 
+        // Gather the distinct asset ids of each address first. A single returned entry cannot show
+        // whether the address is unique, as another entry may hold it in a different letter case.
+        var assetIdsByMac = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (mac, assetIds) in _assetMacAddressRepository.GetAssetIdsByMacAddresses(normalizedMacs, context))
         {
-            // A MAC shared by several assets is left out, as is one with a null or empty id list.
-            // For example, ids [5] give result[mac] = 5, while [5, 7] add nothing.
-            if (assetIds != null && assetIds.Count == 1)
+            if (assetIds == null)
             {
-                result[mac] = assetIds[0];
+                continue;
+            }
+
+            if (!assetIdsByMac.TryGetValue(mac, out var knownIds))
+            {
+                knownIds = new HashSet<int>();
+                assetIdsByMac[mac] = knownIds;
+            }
+
+            knownIds.UnionWith(assetIds);
+        }
+
+        foreach (var (mac, distinctIds) in assetIdsByMac)
+        {
+            // A MAC shared by several assets is left out, as is one without any asset id.
+            // For example, ids [5] or [5, 5] give result[mac] = 5, while [5, 7] add nothing.
+            if (distinctIds.Count == 1)
+            {
+                result[mac] = distinctIds.Single();
             }
         }
 
